The recording code in RecordVideoControl is harder to read than its job requires. BeginRecord mixes starting the recorder with the per-tick update of IsRecording and CurrentDuration, three lambdas deep, with an assignment hidden inside a condition, a timer variable that starts as null, and bare numbers for the poll timing and for stopping. StopRecord, SwitchView and the weak reference lookup also carry more ceremony than they need. Please simplify this so the polling step can be read and changed on its own. Nothing should change for callers, bindings or registered recorders, including timing and order.

BeginRecord does two jobs in one body. It starts the recorder and a timer, and it also spells out what happens on every timer tick. The tick logic sits inside the lambda passed to Device.BeginInvokeOnMainThread, which sits inside the timer callback, which sits inside the lambda passed to ExecuteOnRecorder. A reader has to unwrap all three before reaching the lines that set IsRecording and CurrentDuration.

Two details make that inner part worse. The condition that stops the timer also assigns IsRecording, so a state change that bindings depend on looks like a plain check. The variable t is declared as null only because the callback has to refer to the timer being constructed. Neither is a bug, but both are easy to break when someone touches the polling.

I want the tick in a private method of its own, PollRecorder, which takes the recorder, the timer and the start time. Turning t and recordStart into fields would also flatten the code, but it would change behaviour. Today each BeginRecord call has its own timer and start time, and a second call during a recording would overwrite shared fields while the first timer is still running. Passing the values as arguments keeps each call independent.

The null initialisation can go because of how System.Threading.Timer works. The constructor that takes only a callback passes the timer itself as the state object and leaves it stopped until Change is called. The callback can therefore cast its state argument to Timer instead of capturing a variable assigned later. Lifetime is not a concern either: while the timer is active, the runtime holds its state, and that state is the timer, so it is not collected in the middle of a recording.

Inside PollRecorder I keep the recorder's answer in a local, assign it to IsRecording, and test the local. Reading the IsRecording property back would be shorter, but the present condition uses the value of the assignment expression, which is the recorder's answer and not whatever the bindable property holds afterwards. The property is declared with a two-way binding mode, so I prefer not to depend on the two always agreeing. The order also stays: IsRecording first, then stopping the timer if needed, then CurrentDuration.

As an example, take MaxDuration at 10 seconds and a poll 3.4 seconds after recordStart while the recorder is running. The present lines set IsRecording to true, leave the timer alone, find that 3.4 is not above 10, and set CurrentDuration to 3.4 seconds. The new method does the same. If a poll lands at 10.05 seconds and the recorder has finished, the present lines set IsRecording to false, call Change with -1 and -1, and cap CurrentDuration at 10 seconds. The new lines give the same result, since Timeout.Infinite is -1 and the conditional expression picks MaxDuration only when the elapsed time is greater.

The poll timing is the other thing buried in the body. The first tick comes after 1000 ms and later ones every 100 ms, and a comment has to explain which argument is which. Two named static TimeSpan fields say this directly, and the comment in BeginRecord can then concentrate on why the timer starts stopped. I keep that order: the recorder begins first, and only then does Change start the timer. If the recorder's BeginRecord throws synchronously, the timer has never been started, exactly as now.

The first delay deserves care because the Android recorder implements BeginRecord as async void. The call can therefore return before recording is under way, and a poll that came too early would probably see IsRecording return false and stop the timer for good. I read the one-second delay as probably protecting against that, so this change leaves both durations at their present values.

The remaining places are small and belong to the same cleanup. ExecuteOnRecorder declares a null local and then combines a null-conditional call with ?? false, only to ask whether there is a reference and whether its target is alive. An explicit null check followed by TryGetTarget with an inline out variable asks the same question, and the action still does not run in either failing case. StopRecord and SwitchView each wrap a single call in a block lambda, and an expression lambda is enough. The signatures that the renderer and the native control probably rely on, as well as the IRecorder interface, are unaffected.

Any test should pin down behaviour and not structure. A fake recorder that is registered and started should get one BeginRecord call with MaxDuration, and after a tick the control should show IsRecording as true. Once the fake reports false, IsRecording should become false and polling should end, and CurrentDuration should never exceed MaxDuration. Calling the three public methods with no recorder registered should still do nothing. Such a test has to supply a working main-thread dispatcher, because every tick goes through Device.BeginInvokeOnMainThread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using FFImageLoading.Svg.Forms;
 using Microsoft.Maui.Controls;
 
@@ -25,6 +26,11 @@
 			typeof(RecordVideoControl),
 			defaultBindingMode: BindingMode.TwoWay,
 			propertyChanged: null);
+
+		// Time from the start of a recording to the first poll of the recorder, and between
+		// the polls after that.
+		private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(1000);
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
 		private TimeSpan _currentDuration;
 		private WeakReference<IRecorder> _recorder;
@@ -68,40 +74,44 @@
 		/// collected.
 		/// </summary>
 		private void ExecuteOnRecorder(Action<IRecorder> recordAction) {
-			IRecorder recorder = null;
-			if (_recorder?.TryGetTarget(out recorder) ?? false) {
+			if (_recorder != null && _recorder.TryGetTarget(out var recorder)) {
 				recordAction.Invoke(recorder);
 			}
 		}
 
 		public void BeginRecord() {
 			ExecuteOnRecorder(recorder => {
-				System.Threading.Timer t = null;
 				var recordStart = DateTime.Now;
-				// The timer starts stopped and runs only after the recorder has begun. It first
-				// fires after one second, then every 100 ms, and stops itself once the recorder
-				// reports that it is not recording.
-				t = new System.Threading.Timer(x => {
-					Device.BeginInvokeOnMainThread(() => {
-						if (!(IsRecording = recorder.IsRecording())) { t.Change(-1, -1); }
-						var duration = DateTime.Now.Subtract(recordStart);
-						// The cap keeps CurrentDuration at or below MaxDuration, so DurationLeft
-						// never goes negative.
-						if (duration > MaxDuration) duration = MaxDuration;
-						CurrentDuration = duration;
-					});
-				});
+				// Created with a callback only, the timer passes itself as the state. It starts
+				// stopped and runs only after the recorder has begun.
+				var timer = new Timer(state => Device.BeginInvokeOnMainThread(
+					() => PollRecorder(recorder, (Timer)state, recordStart)));
 
 				recorder.BeginRecord(MaxDuration);
 
-				t.Change(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(100));
+				timer.Change(FirstPollDelay, PollInterval);
 			});
 		}
 
+		/// <summary>
+		/// Updates IsRecording and CurrentDuration from the recorder, and stops the timer once the
+		/// recorder reports that it is not recording. Must run on the main thread.
+		/// </summary>
+		private void PollRecorder(IRecorder recorder, Timer timer, DateTime recordStart) {
+			var isRecording = recorder.IsRecording();
+			IsRecording = isRecording;
+			if (!isRecording) {
+				timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+
+			// The cap keeps CurrentDuration at or below MaxDuration, so DurationLeft never goes
+			// negative.
+			var elapsed = DateTime.Now.Subtract(recordStart);
+			CurrentDuration = elapsed > MaxDuration ? MaxDuration : elapsed;
+		}
+
 		public void StopRecord() {
-			ExecuteOnRecorder(recorder => {
-				recorder.StopRecord();
-			});
+			ExecuteOnRecorder(recorder => recorder.StopRecord());
 		}
 
 		public void RegisterRecorder(IRecorder recorder) {
@@ -116,9 +126,7 @@
 		}
 
 		public void SwitchView() {
-			ExecuteOnRecorder(recorder => {
-				recorder.SwitchView();
-			});
+			ExecuteOnRecorder(recorder => recorder.SwitchView());
 		}
 
 		public class VideoRecordedEventArgs : EventArgs {
